Auto-drive always stops pushing forward and starts ramping in reverse at a fixed 10 units from its target. That radius can't be changed per vehicle, so larger or faster vehicles can't stop earlier and small ones can't get closer. Make the stop radius a per-vehicle inspector setting. The default must keep today's behaviour exactly, and a zero or negative radius must not produce bad values.

When `autoDrive` is on, two getters decide how hard to push. `currentForwardAmount` returns `autoDriveSpeed` while `Vector3.Distance` to `autoDriveTarget` is greater than 10, and 0 otherwise. `currentReverseAmount` returns `Mathf.Lerp(1, 0, distanceToTarget / 10)` while the distance is below 10, and 0 otherwise. The number 10 is written three times and isn't exposed. Every auto-driving vehicle therefore uses the same stopping zone, no matter its size or how fast `autoDriveSpeed` carries it. Other auto-drive knobs like `autoDriveSpeed` are already public fields, so this radius is the one that can't be tuned.

I'll add a public float, `autoDriveStopDistance`, next to `autoDriveSpeed`, defaulting to 10f. Both getters will read it in place of the literal. Forward pushing ends once the distance is no longer greater than the radius. Reverse ramps from 1 at the target down to 0 at the radius. This keeps the forward cutoff and the reverse ramp edge tied to one value. Two separate fields (one for the forward cutoff, one for the ramp length) would let them drift apart and leave a gap or an overlap where forward throttle and reverse fight. The comments in both getters mention 10 explicitly, so I'll rewrite them in terms of the new field.

The main edge case is a radius of zero or less, because the ramp divides by it. The division sits inside the `distanceToTarget < autoDriveStopDistance` branch, and a distance is never negative. So that branch, and the division, can only be reached with a positive radius, and no extra guard is needed.
- With zero or a negative value, reverse is never applied.
- With a negative value, forward keeps pushing everywhere.
- With zero, forward pushing stops only when the distance is exactly 0.

I'll state that on the field so designers know what "off" looks like. The distance-equals-radius case stays as it is today: both forward and reverse are 0 there. The throttle and brake mapping in `Update` is untouched. The field is only read on frames where `autoDrive` is true, and `Awake` only copies `autoDrive` to the manager, so nothing else needs to know about it.

Some examples:
- Default radius 10, target 2 units away: reverse is `Lerp(1, 0, 0.2)` = 0.8 and forward is 0, exactly as now.
- Radius 20, distance 15: the current code gives forward 0.5 (with the default `autoDriveSpeed`, since 15 > 10) and reverse 0. The new code gives forward 0 and reverse `Lerp(1, 0, 0.75)` = 0.25, so the vehicle starts braking into reverse earlier.

A test should cover four things:
- With the default, forward and reverse at distances 2, 10 and 15 match today's values: reverse 0.8, 0 and 0; forward 0, 0 and `autoDriveSpeed`.
- A custom radius moves both the cutoff and the ramp together.
- With a radius of 0, the reverse amount is exactly 0 rather than NaN.
- With a radius of 0, forward stays at `autoDriveSpeed` for any nonzero distance.

@@ -27,6 +27,9 @@
         public bool autoDrive;
         public Transform autoDriveTarget;
         public float autoDriveSpeed = 0.5f;
+        // Radius around autoDriveTarget inside which auto-drive stops pushing forward and ramps
+        // reverse from 1 at the target down to 0 at the edge. Zero or less never applies reverse.
+        public float autoDriveStopDistance = 10f;
 
         private void Awake()
         {
@@ -98,9 +101,9 @@
                 if (!autoDrive)
                     return PlayerInput.RewiredPlayer.GetAxis("Move Vertical");
 
-                // Auto-drive pushes forward at a constant autoDriveSpeed while more than 10 units
-                // from the target and stops pushing inside that radius.
-                return Vector3.Distance(transform.position, autoDriveTarget.position) > 10 ? autoDriveSpeed : 0;
+                // Auto-drive pushes forward at a constant autoDriveSpeed while more than
+                // autoDriveStopDistance from the target and stops pushing inside that radius.
+                return Vector3.Distance(transform.position, autoDriveTarget.position) > autoDriveStopDistance ? autoDriveSpeed : 0;
             }
         }
 
@@ -113,10 +116,12 @@
 
                 var distanceToTarget = Vector3.Distance(transform.position, autoDriveTarget.position);
 
-                // Near the target reverse ramps down with distance: at 2 units Lerp(1, 0, 0.2)
-                // gives 0.8, at 10 or more it gives 0, so at exactly 10 both forward and reverse
-                // are 0.
-                return distanceToTarget < 10 ? Mathf.Lerp(1, 0, distanceToTarget / 10) : 0;
+                // Near the target reverse ramps down with distance: with the default stop distance
+                // of 10, at 2 units Lerp(1, 0, 0.2) gives 0.8, at 10 or more it gives 0, so at
+                // exactly the stop distance both forward and reverse are 0. The division is only
+                // reached when distanceToTarget < autoDriveStopDistance, which needs a positive
+                // stop distance.
+                return distanceToTarget < autoDriveStopDistance ? Mathf.Lerp(1, 0, distanceToTarget / autoDriveStopDistance) : 0;
 
             }
         }
